The hedgehog can hit two targets in one strike, the one ahead and the one overhead, but both always take damage from the same minimum and maximum. A strike on two targets therefore deals full damage twice, and the overhead hit cannot be made weaker or stronger without changing the front hit too. We want the overhead target's damage range to be tunable on its own, after the attack has been set up. Running setup again should return it to the shared range. A hedgehog that never uses the option must deal exactly the damage it deals today.

The class comment fixes the meaning of the two slots: slot 0 is the target ahead and slot 1 the one overhead. The damage code ignores that distinction. DelayAttack walks _targetObj and, for a block or a unit alike, raises an event carrying Random.Range(_minDemage, _maxDemage + 1). The index i only picks the object and never influences the amount. Since the class stores one pair of bounds, there is nowhere to express that an overhead hit should be lighter or heavier.

The effect shows when both slots are filled. With a minimum of 2 and a maximum of 4, each target gets its own roll of 2, 3 or 4, so one strike deals between 4 and 8 in total. Lowering the bounds to tame that total also weakens the ordinary strike on a single target ahead. The two cases are tied together, and that is the knot I want to undo.

I give the overhead slot its own pair of bounds, _minUpDemage and _maxUpDemage, following the spelling the class already uses and the "up" wording of its slot 1 handling. A public SetUpDemage fills them. Init calls it with its own minDemage and maxDemage, so the overhead range starts equal to the shared one. The hedgehog view calls Init with five arguments, the low and high damage of its model among them, and that call compiles and behaves as before. I prefer a separate method to two more Init parameters because Init's list is already long, and two further integers beside the existing two would be easy to swap by mistake.

A single multiplier for slot 1 would be smaller still, but damage here is an integer range with both ends included. Scaling it would force a rounding rule, and with small numbers like 2 to 4 the rounding would decide most of the result. An explicit range says exactly which values can occur. I also considered applying the special range only when both slots are filled, but then the damage of an overhead hit would depend on whether something happens to stand in front, which is harder to tune and to explain.

The roll moves into RollDemage, which takes the slot index and picks the bounds. Both event branches call it, so blocks and units overhead are treated the same, and the +1 that makes the upper bound inclusive lives in one place along with its comment. I keep the call inside each branch and do not roll at the top of the loop. An object that is neither a ViewBlock nor a ViewUnit consumes no random number today, and it should stay that way. For a hedgehog without the option, the bounds, the order of the rolls and their number are all unchanged.

With the shared range at 2 to 4 and SetUpDemage(1, 1), slot 0 still calls Random.Range(2, 5) and yields 2, 3 or 4, while slot 1 calls Random.Range(1, 2) and always yields 1. A strike on both targets then totals 3 to 5 instead of 4 to 8. If only slot 1 is filled, the hit is 1, and if only slot 0 is filled, nothing differs from today.

Order and timing need a word. Since Init resets the overhead range, a caller has to use SetUpDemage after Init, and a second Init drops the setting; I state this in the comment on the method. The bounds are read when the hit lands, which the class comment puts 0.8 seconds after the strike starts, so a range set in between already applies to that hit. I add no check for a minimum above the maximum, as the shared range has none where it is rolled either.

A test should pin down three things. After Init alone, both slots stay within the shared bounds and can reach both ends. After SetUpDemage(1, 1), slot 1 gets exactly 1, for a block and for a unit, while slot 0 keeps its range. After another Init, slot 1 is back on the shared range. The class comment also needs a sentence about the separate range, since it is where a reader learns what the slots mean.

@@ -3,6 +3,8 @@
  * Active copies the targets and strikes at once. Each strike plays the animation, replays the
  * effect and, 0.8 seconds later, plays audio and raises one damage event per filled slot. Update
  * hands off to JobFinished with Move while the unit is airborne.
+ * Damage is rolled separately for each slot. Both slots share the range given to Init unless
+ * SetUpDemage gives the overhead slot a range of its own.
  */
 using UnityEngine;
 using Core.MVC;
@@ -11,6 +13,10 @@
 
 	private int _minDemage;
 	private int _maxDemage;
+	// Damage range of the overhead target in slot 1. Equals the shared range until SetUpDemage
+	// changes it.
+	private int _minUpDemage;
+	private int _maxUpDemage;
 	private GameObject[] _targetObj;
 	private GameObject _attackEffLeft;
 	private bool _upTarget;
@@ -26,6 +32,16 @@
 		_distance = distance;
 		_attackEffLeft.SetActive (false);
 		_targetObj = new GameObject[2];
+		// Without a later SetUpDemage both targets take damage from the same range.
+		SetUpDemage (minDemage, maxDemage);
+	}
+
+	// Gives the overhead target its own damage range, both ends included. The target ahead keeps
+	// the range passed to Init. Call this after Init, which resets the overhead range. The range is
+	// read when a hit lands, so a strike already under way uses the new values.
+	public void SetUpDemage(int minDemage, int maxDemage) {
+		_minUpDemage = minDemage;
+		_maxUpDemage = maxDemage;
 	}
 
 	public void Active(GameObject[] target, UnitDirection direction) {
@@ -90,15 +106,27 @@
 			if(_targetObj[i] == null)
 				continue;
 			if(_targetObj[i].GetComponent<ViewBlock>()) {
-				// The int overload of Random.Range excludes its upper bound, hence the +1: min 2
-				// and max 4 yield 2, 3 or 4.
-				NotifyManager.RaiseEvent(EventTypes.UnitAttack, _targetObj[i].GetComponent<ViewBlock>().MyModel, Random.Range(_minDemage, _maxDemage + 1));
+				NotifyManager.RaiseEvent(EventTypes.UnitAttack, _targetObj[i].GetComponent<ViewBlock>().MyModel, RollDemage(i));
             }
             else if (_targetObj[i].GetComponent<ViewUnit>())
             {
-				NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, _targetObj[i].GetComponent<ViewUnit>().MyModel, Random.Range(_minDemage, _maxDemage + 1));
+				NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, _targetObj[i].GetComponent<ViewUnit>().MyModel, RollDemage(i));
             }
 		}
+	}
+
+	// Rolls the damage for the target in the given slot.
+	int RollDemage(int slot) {
+		int min = _minDemage;
+		int max = _maxDemage;
+		// Slot 1 holds the overhead target, which has its own range.
+		if(slot == 1) {
+			min = _minUpDemage;
+			max = _maxUpDemage;
+		}
+		// The int overload of Random.Range excludes its upper bound, hence the +1: min 2
+		// and max 4 yield 2, 3 or 4.
+		return Random.Range(min, max + 1);
 	}
 
 	public override void Disabled () {
